When a collection color is created with an empty name or number, the exception reports a sentence as its parameter name and never says which color is at fault. It should report the real parameter name and identify the color and collection, so bad color data can be traced.

The three guards for empty text each call ArgumentOutOfRangeException with a single string, such as "colorName is empty". The single-string constructor of that type takes a parameter name, not a message. So ParamName holds a whole sentence, and the message itself is the framework's generic text about a value being out of range. Code that compares ParamName with "colorName" never matches. The constructor also has the collection ID, collection name and color ID in hand, yet none of them reaches the exception, so someone loading many colors learns that one is bad but not which one.

I pass the parameter name and the message as two arguments, and build the message in one small private helper so that all three guards word it the same way. Swapping only the arguments would repair ParamName but still leave the faulty color unknown. Switching to ArgumentException might read more naturally for empty text, but it would break any handler that catches the present type, so the type stays as it is.

Take collection 3 named "Standard", color 12 and an empty colorNumber1. At present ParamName is "colorNumber1 is empty" and the message names no color. Afterwards ParamName is "colorNumber1" and the message begins with "colorNumber1 is empty for color 12 of collection 3 'Standard'.", to which the framework adds its own parameter line. With an empty colorName, ParamName likewise becomes "colorName" instead of "colorName is empty".

These three guards do not check the collection name, so the helper has to cope with a null there. string.Format renders null as nothing, which gives empty quotes while both IDs still identify the color. Anything that matches the old sentence in ParamName would notice the difference, which is the point of the correction. A test should pin ParamName for each of the three empty arguments, check that the message contains both IDs and the collection name, and include one case with a null collection name.

@@ -59,17 +59,17 @@
 
             if (string.IsNullOrEmpty(colorName))
             {
-                throw new ArgumentOutOfRangeException("colorName is empty");
+                throw new ArgumentOutOfRangeException("colorName", GetEmptyValueMessage("colorName", collectionID, collectionName, colorID));
             }
 
             if (string.IsNullOrEmpty(colorNumber1))
             {
-                throw new ArgumentOutOfRangeException("colorNumber1 is empty");
+                throw new ArgumentOutOfRangeException("colorNumber1", GetEmptyValueMessage("colorNumber1", collectionID, collectionName, colorID));
             }
 
             if (string.IsNullOrEmpty(colorNumber2))
             {
-                throw new ArgumentOutOfRangeException("colorNumber2 is empty");
+                throw new ArgumentOutOfRangeException("colorNumber2", GetEmptyValueMessage("colorNumber2", collectionID, collectionName, colorID));
             }
 
             this.CollectionID = collectionID;
@@ -501,5 +501,18 @@
         {
             return this.CollectionName + "." + this.ColorName;
         }
+
+        /// <summary>
+        /// Gets the exception message for an empty value of a color.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that is empty.</param>
+        /// <param name="collectionID">The collection ID.</param>
+        /// <param name="collectionName">Name of the collection.</param>
+        /// <param name="colorID">Color Id.</param>
+        /// <returns>The message that identifies the color and its collection.</returns>
+        private static string GetEmptyValueMessage(string parameterName, int collectionID, string collectionName, int colorID)
+        {
+            return string.Format("{0} is empty for color {1} of collection {2} '{3}'.", parameterName, colorID, collectionID, collectionName);
+        }
     }
 }
